When HQ takes a store off a price batch, the merge deletes that store assignment but tells the front end nothing, so the batch's items can keep ringing at the batch price. Queue those items for the front end as well, as already happens for items deleted from a batch, each at most once per run. Report how many there are in the progress output.

The procedure works out which productbatchstore rows have no counterpart in the staged store assignments (staging_pbs.storeid IS NULL) and deletes them. Further on it fills the front-end queue, and the only source for that is #delete_keys. So a whole batch being withdrawn from a store leaves no trace in the queue. For the register the two events look much alike: an item that was priced by a batch no longer is, and it probably has to be sent again to pick up its current price.

I want the affected items collected right where the removed assignments are known, before the delete runs. Joining productbatchdetail to #delete_pbs_keys on batchid gives the UPCs, and a DISTINCT select into #unassigned_items holds them until the queue is filled. Doing it at this point takes the batch contents as they stand before the detail rows are synced, which is most likely what the front end was given. Reading productbatchdetail only when the queue is written would risk missing rows that are gone by then. The row count goes out through RAISERROR in the same form as the other steps, and the delete that follows does not depend on it.

For the queue itself I prefer feeding both sources into the existing insert over writing a second header. One UPC can be deleted from one batch and also sit in another batch that lost its store, and a second header would send it twice. A UNION of #delete_keys and #unassigned_items under the existing @newHeaderKey gives one row per UPC, still with priority 0. The header's comment text can stay as it is, though it then covers both causes.

Take batch 12 holding UPCs A and B, whose only removed row is its assignment to store 5, while #delete_keys holds C from another batch. Today the queue gets one item row, C. With the union it gets A, B and C. If #delete_keys holds A and C instead, today's rows are A and C, and the new result is again A, B and C, with A once. When no assignment is removed, #unassigned_items is empty and the queued items are exactly those of #delete_keys. A batch that loses one store but keeps another is queued too, since the item rows carry no store; sending a current price again should do no harm. I also don't filter on whether the batch had started, because the insert from #delete_keys makes no such distinction.

A test should pin down those cases: assignment removed with items untouched, the overlap producing a single row, no removal leaving the queued items as they are, and a removed assignment on a batch without items adding nothing. One thing still has to be checked: databases where this migration has already run will probably not run it again, so they would need the procedure redefined separately.

@@ -186,6 +186,21 @@
 		staging_pbs.storeid IS NULL
 		AND pbs.batchid IN (SELECT DISTINCT store_batchid FROM #map)
 
+	-- remember the items of every batch that is about to lose a store, they have to go
+	-- to the front end again.  Taken before productbatchdetail is synced, so these are
+	-- the items the batch held until now
+	SELECT DISTINCT
+		pbd.upc
+	INTO
+		#unassigned_items
+	FROM
+		productbatchdetail pbd
+	INNER JOIN #delete_pbs_keys k ON
+		k.batchid = pbd.batchid
+	SET @saveRowCount = @@ROWCOUNT
+	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+	RAISERROR('[%s] %d items in batches with productbatchstore deletes ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
+
 	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 	RAISERROR('[%s] delete productbatchstore ', 10, 1, @timeStr) WITH NOWAIT
 	DELETE 
@@ -294,7 +309,19 @@
 		,0
 		,upc
 	FROM
-		#delete_keys
+	(
+		-- items deleted from a batch
+		SELECT
+			upc
+		FROM
+			#delete_keys
+		UNION
+		-- items of batches that were taken away from a store
+		SELECT
+			upc
+		FROM
+			#unassigned_items
+	) AS queue_items
 
 
 -- productbatchdetail, update existing
